When the distribution server check fails at every address, the recorded failure reason is usually just "The attempt to connect to the server failed.", even if a specific error was reported for an address. Record the specific reason instead, so users know what to fix.

When resultSum is 0, the worker sets e.Result to "Failure" and, if errors["dist"] still holds "Unknown", stores errorMessage or, when that is null, a fixed sentence. The per-address texts, such as lastAccessError and serverNameError, play no part in that choice. So when the individual addresses carry explanations but errorMessage was never set, the overall reason drops them and says only that the attempt failed.

I want the overall reason to fall through three levels: errorMessage first, as now, then the first usable address error, then the fixed sentence. Assigning an address error to errorMessage earlier would be shorter, but that variable probably matters to exception handling further on, so I prefer to work out the text only where it is stored. A small private helper takes addresses and errors in turn, and the order of its arguments sets the priority, with the last accessed name first.

Two cases need care. An error text whose address is empty should not be chosen, because it describes nothing the user can recognise. Also, resultSum is a sum, so a 1 and a -1 cancel out to 0; an address that did connect could then supply "Connection established." as the reason for a failure. The helper skips that text. I keep the chosen text exactly as reported, without prefixing the address. It still has to be checked that no reader of errors["dist"] compares it with the fixed sentence.

Take errors["dist"] at "Unknown", errorMessage null, resultSum 0, lastAccessName "ds01" and lastAccessError "Connection refused". Today the stored reason is "The attempt to connect to the server failed."; afterwards it is "Connection refused". With every address error empty, both give the fixed sentence. A test should pin down those two inputs, an error with an empty address being passed over, the success text being passed over, and a non-null errorMessage still winning.

@@ -319,14 +319,16 @@
 						break;
 					}
 					// errors["dist"] is only overwritten while it still holds "Unknown". When
-					// every code was 0 and no message was set, the generic connection message is
-					// used.
+					// no message was set, the first error of a known address is used, and the
+					// generic connection message only when there is no such error.
 					if (resultSum == 0)
 					{
 						e.Result = "Failure";
 						if (global_data.errors["dist"] == "Unknown")
 						{
-							global_data.errors["dist"] = (errorMessage ?? "The attempt to connect to the server failed.");
+							string addressError = First_distbw_errorText(lastAccessName, lastAccessError, serverName, serverNameError,
+								serverIP, serverIPError, flatName, flatNameError, secIP, secIPError);
+							global_data.errors["dist"] = (errorMessage ?? addressError ?? "The attempt to connect to the server failed.");
 						}
 					}
 					else
@@ -419,6 +421,23 @@
 		}
 
 		/// <summary>
+		/// Takes addresses and error texts in turn. Returns the first error that belongs to a
+		/// non-empty address and is not the success text, or null when there is none.
+		/// </summary>
+		private static string First_distbw_errorText(params string[] addressErrorPairs)
+		{
+			for (int i = 0; i + 1 < addressErrorPairs.Length; i += 2)
+			{
+				string errorText = addressErrorPairs[i + 1];
+				if (!string.IsNullOrEmpty(addressErrorPairs[i]) && !string.IsNullOrEmpty(errorText) && errorText != "Connection established.")
+				{
+					return errorText;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
 		/// Result is updated only when the worker finished without cancellation or an exception.
 		/// Any result string other than the three listed leaves Result unchanged.
 		/// </summary>
